The progress dialog shown while sending to Teams only ever has a spinning marquee bar and one line of text. When the caller knows how many pieces of work remain, such as pages or files, the user still gets no sense of how far along the send is. The only option is to write the count into the text by hand while the bar keeps spinning. The dialog should be able to show real progress when a count is known: a bar that fills and a "done of total" hint on the status line. It should also be able to return to the marquee when the amount of work becomes unknown again. Existing callers must behave exactly as they do now.

Today the constructor builds a `ProgressBar` into a local named `bar`, sets it to `ProgressBarStyle.Marquee`, and adds it to `Controls`. After that nothing can reach it. `Step(string)` can only rewrite `_step.Text` and repaint the label. So the bar's behaviour is fixed for the dialog's whole life. The class can only say "something is happening", even when the caller is looping over a known number of items and could say "two of five". That limit comes from how the class is built: the bar is never kept, so no method could change it.

The first thing needed is to keep the bar. I will turn the local into a readonly field `_bar`, next to `_step`, and keep every property the constructor sets today: marquee style, animation speed 30, location 20,50 and size 340 by 14. A dialog that only uses `Start`, `Step(string)` and `End` therefore looks and behaves exactly as before. The `Start` calls in the Power BI and Teams code build the dialog with a step text, and one of them later passes its result to `End`. Neither method changes, so those calls compile and behave as they do now.

The new ability is an overload `Step(string step, int done, int total)`. I prefer an overload to a separate method that only touches the bar. The text and the count move together, and one call that repaints both keeps the pattern the class already uses: each update calls `Update()` so it shows even while the calling thread is busy. The plain `Step(string)` is left alone, so a caller can still change the wording without touching the bar.

When `total` is greater than zero, the bar switches to `ProgressBarStyle.Continuous`, with `Minimum` 0 and `Maximum` set to `total`. `Value` is set to `done` clamped into 0..total. The clamp matters because the `Value` setter throws when the value falls outside Minimum..Maximum. A caller that counts one item too many, or passes a negative number, should not bring down a send over a progress display. The status line then reads the step text followed by " (value of total)". I build that suffix from the clamped `_bar.Value`, so the text always agrees with the bar. Setting `Maximum` before `Value` is safe even when the total shrinks between calls, because lowering the maximum pulls the current value down with it.

When `total` is zero or less, the overload treats the amount of work as unknown again. It puts the bar back to `ProgressBarStyle.Marquee`, which still has the animation speed the constructor set, and writes the text unchanged. This is the only way back to the marquee. It saves me from adding a separate reset method for what is really the same question: is there a known total or not?

Two examples show the difference. Today, a caller that wants to show the third of five uploads has to call `Step("Uploading page 3 of 5")`, and the bar keeps spinning. With the overload, `Step("Uploading page", 3, 5)` gives a filling bar with Maximum 5 and Value 3, and the label reads "Uploading page (3 of 5)". A miscounted `Step("Uploading page", 7, 5)` gives Value 5 and "Uploading page (5 of 5)" and throws nothing. `Step("Finishing", 1, 0)` shows the marquee with the plain text "Finishing".

The overload uses the same `IsDisposed` early return as the existing `Step`, so late calls after `End` stay harmless, and it repaints both `_step` and `_bar`. One edge case I accept: the label has `AutoSize` off and is 340 pixels wide, so a long step text plus the suffix may be clipped. Callers should keep the text short. Changing the label's clipping would alter how today's text looks, and this feature should not do that. The header comment describes what `Step` can do, so it has to mention the counted form and the way back to the marquee. Nothing else in the file depends on the bar.

A test should check that `Step(string)` leaves the bar's style untouched. It should check that `Step(text, done, total)` with a positive total gives Continuous style, the expected Maximum, a Value clamped for negative and too-large `done`, and the "(n of m)" suffix. It should check that a total of zero returns the bar to Marquee with the bare text, and that calling the overload after `End` does nothing.

@@ -2,8 +2,10 @@
  * Shows a small modeless progress dialog with a marquee bar and one status line while a long send
  * runs. Start builds the dialog, shows it over the active window or the workbook's main window,
  * and returns it. Step rewrites the status line and End closes the dialog, so callers keep the
- * returned instance between these calls. Each update repaints at once, so the text appears even
- * while the calling thread stays busy.
+ * returned instance between these calls. When a caller knows how many steps there are, Step can
+ * also take a done count and a total, which turns the marquee into a filling bar and adds
+ * "(done of total)" to the line; a total of zero or less brings the marquee back. Each update
+ * repaints at once, so the text appears even while the calling thread stays busy.
  */
 using RiskSolver.Globals;
 using System;
@@ -16,6 +18,7 @@
     internal class TeamsProgress : TeldazoForm
     {
         private readonly Label _step;
+        private readonly ProgressBar _bar;
 
         /// <summary>
         /// GetActiveWindow gives the active window attached to the calling thread's message queue,
@@ -42,7 +45,9 @@
                 Text = "Sending to Teams..."
             };
 
-            ProgressBar bar = new ProgressBar {
+            // The bar is kept in a field so the counted Step can switch it between marquee and
+            // a filling bar.
+            _bar = new ProgressBar {
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 30,
                 Location = new System.Drawing.Point(20, 50),
@@ -50,7 +55,7 @@
             };
 
             Controls.Add(_step);
-            Controls.Add(bar);
+            Controls.Add(_bar);
         }
 
         internal static TeamsProgress Start(string step)
@@ -81,6 +86,30 @@
             if (IsDisposed) { return; }
             _step.Text = step;
             _step.Update();
+        }
+
+        internal void Step(string step, int done, int total)
+        {
+            // A dialog that was already closed is skipped silently, as in the plain Step.
+            if (IsDisposed) { return; }
+            if (total > 0)
+            {
+                // A known total turns the marquee into a filling bar; done is clamped to 0..total
+                // so a miscounted caller cannot make the Value setter throw.
+                _bar.Style = ProgressBarStyle.Continuous;
+                _bar.Minimum = 0;
+                _bar.Maximum = total;
+                _bar.Value = Math.Max(0, Math.Min(done, total));
+                _step.Text = step + " (" + _bar.Value + " of " + total + ")";
+            }
+            else
+            {
+                // No total means the amount of work is unknown again, so the marquee comes back.
+                _bar.Style = ProgressBarStyle.Marquee;
+                _step.Text = step;
+            }
+            _step.Update();
+            _bar.Update();
         }
 
         internal static void End(TeamsProgress p)
